The cookbook dropdown arrow turns badly. When a target angle is negative, the arrow comes back the long way round, and asking for the state it already shows can spin it a full circle. A turn reversed partway still takes the whole configured time. A repeated request for the same state restarts the timing and blocks presses though nothing needs to move. The arrow should retrace the configured angles, take time in proportion to the distance left, and stay put when it is already there or on its way. Presses must be ignored only while it really turns.

SwitchSprites does two jobs: it picks the sprite set and it turns the arrow. Each branch kills whatever m_DOTweenHandler holds and then starts a new tween on m_ArrowSprite.eulerAngles, toward m_RotateToUp or m_RotateToDown, always for the full m_RotateUpTime or m_RotateDownTime. The two branches are the same code with different fields, and neither asks where the arrow is or whether it is already heading to the right place.

The worst fault is the tween's getter. It reads m_ArrowSprite.eulerAngles, and Unity does not hand back the numbers that were written there. It derives angles from the stored quaternion, wraps them to the range from 0 to 360, and for some rotations returns a different triple that describes the same pose. The target is the raw inspector value, so start and end can be in different conventions, and DOTween interpolates plainly between the two.

Take m_RotateToUp as (0, 0, 0) and m_RotateToDown as (0, 0, -90), with the arrow at rest on up. The first turn down runs from 0 to -90 and looks right. The next turn up starts by reading about 270 and runs to 0, so the arrow sweeps 270 degrees instead of the 90 it came by. If down is requested again while the arrow rests on down, the tween runs from 270 to -90, which is a full circle that ends where it began.

The second fault is timing. Say up is z 0, down is z 180 and both times are 0.4. The arrow is at 45 on its way down when up is requested. The present branch kills the tween and spends the full 0.4 on the remaining 45 degrees, so a reversal crawls. The new calculation gives 0.4 times 45 over 180, which is 0.1, and the average speed matches a whole swing.

The third fault follows from the gate in OnButtonFire, which lets a press through only when there is no active tween. Because SwitchSprites always creates one, a refresh to the state already shown closes the gate for the full time with nothing left to turn. A second refresh during a turn starts the clock again. The recipe entry's own button forwards its fired response to this OnButtonFire, so a needlessly closed gate swallows taps on the entry as well as on the arrow.

The fix I want is for the component to remember the angles it last wrote, in m_ArrowAngles, and to tween that value while copying it to the transform. Start and end are then always in the inspector's own convention. In the first example the arrow goes 0 to -90 and then -90 to 0, and a repeated down finds zero distance. For angles that already behave today, such as 0 and 180 about z, the path stays the same, because the remembered value and the read-back value agree.

I consider taking the shortest way with Mathf.DeltaAngle, or tweening a quaternion, and reject both. With a swing of exactly 180 degrees the shortest way is ambiguous, and DeltaAngle resolves both directions to the same sign, so the arrow would keep rotating one way instead of swinging back. Whoever fills in the two rotations chooses a path as well as two end poses, and remembering the written angles respects that choice.

The first turn needs a starting value, and at that moment the transform is the only source. A prefab saved with its arrow at -90 would read about 270 and bring the old fault back once. So ReadArrowAngles compares the arrow's rotation with each configured rotation as quaternions, and when one matches it returns that configured vector. Only a pose that matches neither falls back to eulerAngles. The comparison is made within ARROW_ANGLE_TOLERANCE, set to 0.1 degrees, because Quaternion.Angle loses precision near zero and a tighter bound could miss a true match.

TurnArrow then has three outcomes. If a turn is running toward the same target, it is left alone, so its timing and the gate are undisturbed. If a turn is running toward the other target, it is killed and a new one starts from the remembered angles. If the remaining distance is within the tolerance, no tween is made and the gate stays open. That last case also covers a request that is reversed before the first tween has moved anything. I clear the handler after killing it so a dead tween is never consulted.

The share of time is the remaining distance divided by the distance between the two configured rotations, clamped to one, so a first turn from some odd pose never exceeds the configured time. If both rotations are set alike there is no swing to divide by, and the full time is used. The ease still applies to the shortened turn as a whole, so a reversal eases in from rest just as it does now.

A missing arrow deserves care. m_ArrowSprite is a serialized field, and today the transform is touched only inside the tween's lambdas, so SwitchSprites itself gets past that point without one. Reading the starting angles directly would throw there, before the sprites are switched. TurnArrow therefore returns early when there is no arrow, which keeps the sprite change independent of it.

The visible differences are the intended ones: the direction of some turns, shorter reversals, and presses accepted at rest after a repeated request. That last one means OnButtonFire can now go through in moments when it is blocked today, which is what the header comment already promises. One assumption has to be checked: that nothing else rotates the arrow, including through a rotated parent, since the remembered angles would not notice. In a recipe list that is probably safe.

A test should pin the path as well as the end pose. With up at 0 and down at -90, z should stay between -90 and 0 in both directions under an ease that does not overshoot, and a second request for down should leave the rotation alone and let OnButtonFire raise its event at once. A reversal at 45 of 180 degrees should finish in a quarter of the configured time. A repeated request in mid-turn should not push back the moment the turn ends, and a press before that moment should still be ignored.

@@ -2,7 +2,9 @@
  * Toggle button for a cookbook dropdown arrow. Releasing, cancelling or setting its state swaps
  * the sprite names on each entry of m_ButtonSprites between an up set and a down set. It also
  * tweens the arrow transform's euler angles toward a matching target rotation. Only one rotation
- * tween is kept, and any earlier one is killed before a new one starts. While that tween is
+ * tween is kept. Asking again for the rotation it is heading to leaves it running, and asking for
+ * the other one kills it and turns back in a matching share of the time. An arrow that already
+ * rests at the wanted rotation gets no tween. While a tween is
  * active, OnButtonFire ignores presses, so the ButtonFiredResponse event is raised only once the
  * arrow has stopped turning.
  */
@@ -13,6 +15,11 @@
 public class CookbookArrowUIButton : UIToggleButton{
 
 	public event UIButtonResponse ButtonFiredResponse;
+
+	/// <summary>
+	/// Rotations closer than this, in degrees, count as the same.
+	/// </summary>
+	private const float ARROW_ANGLE_TOLERANCE = 0.1f;
 
 	[Header("Cookbook Arrow Parameters")]
 	[SerializeField] protected RecipeScrollerEntry m_RecipeScrollerEntry = null;
@@ -29,6 +36,16 @@
 	/// Holds the most recent rotation tween, which also gates OnButtonFire.
 	/// </summary>
 	private Tweener m_DOTweenHandler = null;
+	/// <summary>
+	/// Angles last written to the arrow. Transform.eulerAngles reads back wrapped to 0-360, so
+	/// starting a turn from it can send the arrow the long way round.
+	/// </summary>
+	private Vector3 m_ArrowAngles;
+	private bool m_ArrowAnglesKnown = false;
+	/// <summary>
+	/// Angles the latest turn is heading for.
+	/// </summary>
+	private Vector3 m_ArrowTarget;
 
 	//If we find these strings again in another class, we have major problems
 	private readonly string[] BUTTON_UP_STRINGS = {
@@ -89,9 +106,8 @@
 
 	public override void OnButtonFire()
 	{
-		// This passes only when no tween has been made yet or the last one has finished, so taps
-		// during a rotation do nothing.
-		if( m_DOTweenHandler == null || !m_DOTweenHandler.active )
+		// Taps during a rotation do nothing.
+		if( !IsArrowTurning() )
 		{
 			base.OnButtonFire();
 			// An event with no subscribers is null, so it is checked before the call.
@@ -111,28 +127,12 @@
 			if( showButtonUp )
 			{
 				sprites = BUTTON_UP_STRINGS;
-				
-				if(m_DOTweenHandler != null)
-				{
-					// Killing the running tween keeps two tweens from writing eulerAngles at once.
-					// The new one starts from the current, possibly mid-turn, angle.
-					m_DOTweenHandler.Kill();
-				}
-				
-				m_DOTweenHandler = DOTween.To(() => m_ArrowSprite.eulerAngles, x => m_ArrowSprite.eulerAngles = x, m_RotateToUp, m_RotateUpTime)
-					.SetEase(m_RotateUpEase);
+				TurnArrow( m_RotateToUp, m_RotateUpTime, m_RotateUpEase );
 			}
 			else
 			{
 				sprites = BUTTON_DOWN_STRINGS;
-				
-				if(m_DOTweenHandler != null)
-				{
-					m_DOTweenHandler.Kill();
-				}
-				
-				m_DOTweenHandler = DOTween.To(() => m_ArrowSprite.eulerAngles, x => m_ArrowSprite.eulerAngles = x, m_RotateToDown, m_RotateDownTime)
-					.SetEase(m_RotateDownEase);
+				TurnArrow( m_RotateToDown, m_RotateDownTime, m_RotateDownEase );
 			}
 
 			// Indexes the three-entry sprite arrays, so more than three AlriLixs throws
@@ -144,4 +144,72 @@
 		}
 	}
 
+	private bool IsArrowTurning()
+	{
+		return m_DOTweenHandler != null && m_DOTweenHandler.active;
+	}
+
+	/// <summary>
+	/// Turns the arrow to the target angles. fullTime is the time for a whole swing between the up
+	/// and down rotations, and a turn with less distance left takes the matching share of it.
+	/// </summary>
+	private void TurnArrow( Vector3 target, float fullTime, Ease ease )
+	{
+		if( m_ArrowSprite == null )
+		{
+			return;
+		}
+
+		if( !m_ArrowAnglesKnown )
+		{
+			m_ArrowAngles = ReadArrowAngles();
+			m_ArrowAnglesKnown = true;
+		}
+
+		if( IsArrowTurning() )
+		{
+			if( Vector3.Distance( m_ArrowTarget, target ) <= ARROW_ANGLE_TOLERANCE )
+			{
+				return;
+			}
+
+			// Killing the running tween keeps two tweens from writing eulerAngles at once.
+			m_DOTweenHandler.Kill();
+			m_DOTweenHandler = null;
+		}
+
+		m_ArrowTarget = target;
+		float remaining = Vector3.Distance( m_ArrowAngles, target );
+		if( remaining <= ARROW_ANGLE_TOLERANCE )
+		{
+			// Nothing to turn, so no tween is made that would block OnButtonFire.
+			return;
+		}
+
+		// Up and down set alike leave no swing to measure against, so the full time is used.
+		float swing = Vector3.Distance( m_RotateToUp, m_RotateToDown );
+		float turnTime = swing > ARROW_ANGLE_TOLERANCE ? fullTime * Mathf.Clamp01( remaining / swing ) : fullTime;
+
+		m_DOTweenHandler = DOTween.To(() => m_ArrowAngles, x => { m_ArrowAngles = x; m_ArrowSprite.eulerAngles = x; }, target, turnTime)
+			.SetEase(ease);
+	}
+
+	/// <summary>
+	/// Starting angles for the first turn. A pose that matches a configured rotation is returned as
+	/// configured, so that -90 does not come back as 270.
+	/// </summary>
+	private Vector3 ReadArrowAngles()
+	{
+		Quaternion rotation = m_ArrowSprite.rotation;
+		if( Quaternion.Angle( rotation, Quaternion.Euler( m_RotateToUp ) ) <= ARROW_ANGLE_TOLERANCE )
+		{
+			return m_RotateToUp;
+		}
+		if( Quaternion.Angle( rotation, Quaternion.Euler( m_RotateToDown ) ) <= ARROW_ANGLE_TOLERANCE )
+		{
+			return m_RotateToDown;
+		}
+		return m_ArrowSprite.eulerAngles;
+	}
+
 }
